A caller that starts a page turn has no way to be told when it is over, so it has to keep asking whether the animation is still playing. Starting a second turn while one is running makes this worse: both play together, and the first to end can switch the animation off under the other.

Let onPre and onNext optionally report when their turn ends, and whether it played through or was replaced. A turn started during another, in either direction, should take its place. Existing calls that pass only a depth must keep compiling and working.

onPre and onNext are fire and forget today. Each one writes the depth into the panels, calls StartCoroutine on its own animation and returns nothing. The only trace a run leaves is its container, which is switched on at the start and off at the end. A caller that wants to act after the page has turned must poll isAniming, and some callers already consult it before they accept more input.

The simplest answer is to call a delegate on the last line of each coroutine. That works for a single run but not once runs overlap, because nothing in onPre or onNext looks at a turn already in progress. Two runs in the same direction share one container, and whichever ends first calls SetActive(false) on it. The later run then goes on turning frames inside a container that is off. A report from the first run would say the animation is over while the second is still counting, and a report from the second would arrive after the screen has already gone blank.

Take a turn that lasts 0.4 s, and call onNext(40) at 0 s and again at 0.1 s. Under the present lines both coroutines run, the first switches nextPageAnim off at about 0.4 s, and the second carries on unseen until about 0.5 s. From 0.4 s onwards a poll says nothing is playing. With the new lines the second call stops the first coroutine at 0.1 s, tells its caller false, and plays its own turn in full. At about 0.5 s the container goes off and the second caller is told true.

So the report needs a rule about who owns the animation, and I want the smallest one: at most one turn plays at a time, and the newest wins. I considered ignoring a request while another turn runs, but onPre and onNext accept every request today, and a caller that has already swapped its page contents would then get no animation at all. Queueing would make quick page flips lag behind the user's taps. Replacing keeps the response immediate, and it is closest to what the calls do now, since a new turn already starts without waiting.

The rule covers both directions together. If onPre(40) is followed by onNext(40) before the first turn ends, the present code shows both containers at once, one turning backwards and one forwards. A single runningAnim field shared by both methods prevents that. When a turn is replaced I switch both containers off without working out which one was in use, and the new coroutine immediately switches its own back on. I expect each run to clear its own frames when it begins, so a frame left on by a stopped turn should do no harm; that is worth confirming when I try this out.

For the report itself I use System.Action<bool>, as a second optional parameter after panelDepth. The bool is needed because a replaced turn has to report as well. If it stayed silent, a caller that locks its buttons until the page has turned would stay locked forever after a quick double tap. If it reported without saying how it ended, a caller could not tell a completed turn from an interrupted one, and might start its follow-up work while another turn is on screen. Callers that pass only 40 compile as before and simply have no callback to run.

To stop the old run I keep its IEnumerator and hand that to StopCoroutine, having started it through the same object. StopAllCoroutines would be shorter, but it would also kill anything the base panel may be running on this component, such as a delayed show or hide, and I have no reason to touch that. Creating the enumerator by calling preHeroAnim() executes none of its body, so it is safe to build it before the old turn has been stopped.

The order of steps matters when a callback itself starts a turn. On replacement I first record and start the new turn, and only then tell the old caller false. If that callback calls onNext, it finds a consistent state and replaces the new turn by the same rule. Had I reported first, a turn started inside the callback would be followed by the one already on its way, and the two would overlap again. At a natural end, finishAnim clears both fields before it calls out, so a callback that chains another page turn does not try to stop the coroutine it is being called from.

The natural report comes after the container has been switched off, not before. Inside a callback that receives true, isAniming is therefore already false, and a caller can go straight into code that refuses to act during an animation. The extra frame the coroutines wait before switching off stays where it is, so a turn that nobody interrupts looks and lasts the same as today.

One case does not produce a report by itself. If the panel is deactivated or destroyed during a turn, Unity stops its coroutines and neither end is reached. At least one caller hides this panel explicitly, so this can happen. I could answer it from OnDisable, but the base panel class may well have its own handler there, and declaring another could hide it. I prefer to state the limit in the parameter description: the call then comes only if a later turn on the same panel replaces the unfinished one. Stopping an enumerator that is already dead does nothing, so that later turn starts normally.

What a caller can notice beyond the new parameter is confined to overlapping turns. The older one vanishes at once where it used to run on, and the newer one is no longer cut off by it. Callers that already wait for isAniming before turning again never reach that path. Any that do not wait get a cleaner restart on fast taps.

A play mode test should pin four things: a single turn calls back exactly once with true, with isAniming false at that moment; a second turn in the same direction gives the first false and itself true, and stays visible to its end; the same holds with opposite directions, with only the newer container active; and a callback that starts another turn, from either outcome, leaves exactly one turn playing. A call with only a depth should also run through without error.

@@ -25,6 +25,17 @@
     public UIPanel[] panels;
 
     /// <summary>
+    /// The page turn being played, or null when there is none. Both directions share it, so at most
+    /// one turn plays at a time.
+    /// </summary>
+    private IEnumerator runningAnim;
+
+    /// <summary>
+    /// Callback of the turn in runningAnim; null if its caller did not ask for one.
+    /// </summary>
+    private System.Action<bool> runningFinish;
+
+    /// <summary>
     /// 显示翻页动画面板
     /// </summary>
     /// <returns></returns>
@@ -35,26 +46,79 @@
     }
 
     /// <summary>
-    /// Depth defaults to 0; the previous-page animation starts without waiting for any running one.
-    /// </summary>
-    public void onPre(int panelDepth = 0)
+    /// Plays the previous-page animation. Depth defaults to 0. A turn that is still playing, in
+    /// either direction, is cut short and replaced.
+    /// </summary>
+    /// <param name="panelDepth">Depth given to every listed panel.</param>
+    /// <param name="onFinish">
+    /// Called once when this turn is over: with true if it played through, with false if another
+    /// turn replaced it. If the panel is deactivated or destroyed midway the turn never ends by
+    /// itself, and the call comes only if a later turn replaces it.
+    /// </param>
+    public void onPre(int panelDepth = 0, System.Action<bool> onFinish = null)
     {
         foreach (var v in panels)
         {
             v.depth = panelDepth;
         }
 
-        StartCoroutine(preHeroAnim()); 
+        startAnim(preHeroAnim(), onFinish);
     } 
 
-    public void onNext(int panelDepth = 0)
+    /// <summary>
+    /// Plays the next-page animation. Parameters and replacement work as in onPre.
+    /// </summary>
+    public void onNext(int panelDepth = 0, System.Action<bool> onFinish = null)
     {
         foreach (var v in panels)
         {
             v.depth = panelDepth;
         }
 
-        StartCoroutine(nextHeroAnim());
+        startAnim(nextHeroAnim(), onFinish);
+    }
+
+    /// <summary>
+    /// Makes anim the running turn, stopping the one that is still playing.
+    /// </summary>
+    void startAnim(IEnumerator anim, System.Action<bool> onFinish)
+    {
+        System.Action<bool> replacedFinish = runningFinish;
+
+        if (runningAnim != null)
+        {
+            // Only the page turn is stopped; other coroutines on this panel are left alone.
+            StopCoroutine(runningAnim);
+            prePageAnim.SetActive(false);
+            nextPageAnim.SetActive(false);
+        }
+
+        runningAnim = anim;
+        runningFinish = onFinish;
+        StartCoroutine(anim);
+
+        // Reported last, so a callback that starts a turn itself replaces the new one properly.
+        if (replacedFinish != null)
+        {
+            replacedFinish(false);
+        }
+    }
+
+    /// <summary>
+    /// Called by a turn that has played through, after its container is turned off.
+    /// </summary>
+    void finishAnim()
+    {
+        System.Action<bool> finish = runningFinish;
+
+        // Cleared first, so a callback that starts the next turn does not stop its own coroutine.
+        runningAnim = null;
+        runningFinish = null;
+
+        if (finish != null)
+        {
+            finish(true);
+        }
     }
 
     IEnumerator nextHeroAnim()
@@ -91,6 +155,9 @@
         yield return null;
 
         nextPageAnim.SetActive(false);
+
+        // The container is already off, so isAniming reads false inside the callback.
+        finishAnim();
     }
 
     IEnumerator preHeroAnim()
@@ -116,6 +183,7 @@
         }
         yield return null;
         prePageAnim.SetActive(false);
+        finishAnim();
     }
 
     /// <summary>
